An imported job posting row accepts any combination of values, so a row can hold a minimum base pay above its maximum, an end date on an earlier day than its start date, or a request to send applications by email or to a website with no email address or URL filled in. Nothing on the row says so, and each consumer has to know which columns belong together. The row should be able to say, in readable text, which of these contradictions it holds, all at once. It must not reject or alter any data, and incomplete but consistent rows must come back clean.

The row is a flat set of auto-properties, and every column stands alone. BasePayMin and BasePayMax are two independent nullable decimals, EndDate is a nullable date with no tie to StartDate, and ApplyEmail is a nullable string that knows nothing about whether email delivery was requested. That is fine for carrying data, but it means a posting that contradicts itself looks exactly like a good one until something downstream trips over it.

The need is for the row to answer one question: do its own columns agree with each other? I put that in a single public method, FindContradictions, which returns a list of short texts. Each text names the columns involved, so someone looking at a bad import can go straight to the source fields. Returning every finding matters more than returning a yes or no, because a badly mapped feed probably breaks several columns together and fixing them one at a time is slow.

The obvious alternative is to enforce the rules in the setters. I reject that because the row is filled one property at a time, so a setter on BasePayMax would depend on whether BasePayMin has been assigned yet, and a throwing setter would stop a stored row from being loaded at all. Annotating the properties with validation attributes is another option, but these rules each span two columns, which attributes on single properties express poorly. A method that runs only when asked leaves loading and assignment as they are.

I also choose methods over computed properties. The class is probably filled by a mapper and may be serialized somewhere, and both kinds of code tend to look at public properties. A method stays out of that, so the set of columns remains what it is. The small checks are private and sit among the columns, each one below the last column it judges, which keeps each rule near its data and leaves only one new public name.

For pay, the check is BasePayMin > BasePayMax. With a minimum of 90000 and a maximum of 60000, the present row simply holds both numbers; with the new method the result contains "BasePayMin is greater than BasePayMax." With a minimum of 60000 and no maximum, the comparison on nullable decimals is false, so an open-ended range yields nothing. Equal values are also fine, since a fixed salary is a legitimate range.

Posting dates need a little more care. Comparing the raw DateTime values would flag a posting with StartDate 2024-03-10 09:00 and EndDate 2024-03-10 00:00, yet that is most likely a one-day posting whose end carries no time of day. I therefore compare only the date parts. That pair comes back clean, while a start of 2024-03-10 with an end of 2024-03-01 is reported. If either date is null the comparison is false, so a posting without an end date passes.

The application checks rest on an inference: SendToEmail set to true probably means that ApplyEmail has to carry an address, and SendToWebsite set to true probably means that ApplicationUrl has to be filled. The names pair up naturally, but this should be confirmed against whatever consumes the flags. I test for exactly true, so null and false both ask for nothing, and I treat whitespace as blank because a space is no more usable than null. A row with SendToEmail true and ApplyEmail "  " is reported. I leave SendToInbox out, because I have no column that I can pair with it confidently.

I deliberately do not report CreatedDate when it is unset, even though its comment says it then reads DateTime.MinValue. That is a missing value rather than two columns disagreeing, and mixing the two would make the result harder to act on. The header comment gains a mention of the new ability, and the remark on CompanyName now speaks of the columns ending there, since the class itself goes on. Nothing calls the method by itself, so an import step that wants to hold back contradictory rows still has to ask for the list and decide what to do.

Tests should pin down that a freshly constructed row gives an empty list, that each contradiction alone gives exactly one text, and that a row with all four gives four in the order pay, email, URL, dates. The boundaries deserve their own cases: equal pay ends, one missing end of each range, start and end on the same day with the times reversed, a flag set to false with a blank address, and a whitespace-only address with the flag set to true.

@@ -1,8 +1,10 @@
 /*
  * Flat job posting row with the same columns and types as Vw_FT_ImportJobPostingBase, except that
- * it has no JobFeedSourceId and names its key ImportJobId.
+ * it has no JobFeedSourceId and names its key ImportJobId. The row can also list where its own
+ * columns contradict each other; see FindContradictions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.Dbo;
 
@@ -25,6 +27,10 @@
     public string? ONetCode { get; set; }
     public decimal? BasePayMin { get; set; }
     public decimal? BasePayMax { get; set; }
+    /// <summary>
+    /// False when either end of the range is unset, so an open-ended range is accepted.
+    /// </summary>
+    private bool HasInvertedPayRange() => BasePayMin > BasePayMax;
     public string? Responsibilities { get; set; }
     public string? Address1 { get; set; }
     public string? Address2 { get; set; }
@@ -54,6 +60,14 @@
     public string? ApplyNumber { get; set; }
     public string? ApplyFax { get; set; }
     public string? ApplyEmail { get; set; }
+    /// <summary>
+    /// An unset SendToEmail asks for nothing, so only an explicit true needs an address.
+    /// </summary>
+    private bool LacksApplyEmail() => SendToEmail == true && string.IsNullOrWhiteSpace(ApplyEmail);
+    /// <summary>
+    /// An unset SendToWebsite asks for nothing, so only an explicit true needs a URL.
+    /// </summary>
+    private bool LacksApplicationUrl() => SendToWebsite == true && string.IsNullOrWhiteSpace(ApplicationUrl);
     public string? Benefits { get; set; }
     public string? EquitableHiringPracticeStatement { get; set; }
     public string? CompanyPromotionalText { get; set; }
@@ -61,6 +75,11 @@
     public int? TravelId { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// Compares whole days, so a posting that starts and ends on the same day is accepted whatever
+    /// the times are. False when either date is unset.
+    /// </summary>
+    private bool HasInvertedPostingDates() => StartDate?.Date > EndDate?.Date;
     /// <summary>
     /// This is the only non-nullable date on the row, so when unset it reads DateTime.MinValue
     /// while every other date reads null.
@@ -75,7 +94,34 @@
     public string? Title { get; set; }
     public string? JobType { get; set; }
     /// <summary>
-    /// The row ends here, with no job feed source column.
+    /// The columns end here, with no job feed source column.
     /// </summary>
     public string? CompanyName { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction found between the row's own columns, one text per finding, each
+    /// naming the columns involved. The list is empty for a consistent row. Nothing is changed or
+    /// rejected here; the caller decides what to do with the findings.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var findings = new List<string>();
+        if (HasInvertedPayRange())
+        {
+            findings.Add("BasePayMin is greater than BasePayMax.");
+        }
+        if (LacksApplyEmail())
+        {
+            findings.Add("SendToEmail is set but ApplyEmail is blank.");
+        }
+        if (LacksApplicationUrl())
+        {
+            findings.Add("SendToWebsite is set but ApplicationUrl is blank.");
+        }
+        if (HasInvertedPostingDates())
+        {
+            findings.Add("EndDate is on an earlier day than StartDate.");
+        }
+        return findings;
+    }
 }
